The button's pressed and released looks are fixed to one hard-coded red and plain white. Every scene that uses it must share that colour scheme. The tint also flips in a single frame, which looks abrupt next to the rest of the interface. Designers want to choose both tints per button in the inspector and, when they like, have the tint fade over a set time instead of jumping. Transparency must still never change. Existing buttons must look and behave exactly as they do today unless someone opts in.

Code should also be able to read the current state and change the tints at runtime.

Today SetState decides the look in one place. If the button is selected it forces the state to "on". Then, when there is a renderer, it writes one of two literal colours to the material: new Color(0.902f, 0.098f, 0.224f, a) for "on" and new Color(1, 1, 1, a) for anything else. In both cases a is read back from the current material colour. The colours exist nowhere else, so a button can only be restyled by changing the script itself, and that restyles every button in the project at once.

The change is also instantaneous. OnTouchDown calls SetState("on") directly. OnTouchOut calls SetState("off") when not selected. OnTouchUp, when stickToDownStateWhenReleased is false, waits unstickDelay seconds and then calls SetState("off") only if no new press has arrived. Each call overwrites the material colour in the same frame, and nothing spreads the change over time.

I want three inspector fields next to unstickDelay: pressedColor, releasedColor and tintFadeTime. The defaults are the values the code uses now. pressedColor starts at (0.902, 0.098, 0.224, 1), releasedColor starts at Color.white, and tintFadeTime starts at zero. With those defaults every existing button renders the same RGB it renders today and switches instantly, so nothing changes for scenes that do not touch the new fields. The alpha of the two colours is ignored, because the file's promise is that tinting never changes transparency. I keep that promise by always taking alpha from the material's current colour, as the present code does.

For the fade itself I considered a coroutine per transition, in the style OnTouchUp already uses. A coroutine makes reversal awkward, though. If a touch out arrives halfway through a press fade, I would have to stop the old coroutine and start a new one, and I would need to track a handle for that. A small piece of state driven from Update is simpler: a fading flag, the elapsed time, the duration, and the from and to colours. A new SetState just overwrites those fields. The from colour is the material colour at that moment, so a fade that is reversed part way continues smoothly from what is on screen instead of snapping back to white or red first.

SetState keeps its signature, because touch handlers and probably other scripts call it by name. It now delegates to ApplyState(state, instant). ApplyState keeps the selected override and the renderer check. It then picks pressedColor for "on" and releasedColor otherwise, and either writes the colour at once or arms a fade. It writes at once when instant is true, when tintFadeTime is zero or less, or when the component is disabled or its object inactive. In the last case Update would never run to finish the fade, and the button would be left in its old colour. currentState is still recorded after the renderer block, as before.

The actual write moves into a private SetTint helper. It builds a new Color from the tint's red, green and blue and the material's current alpha. Both the instant path and every fade step go through it, so alpha preservation lives in one place. During a fade, Update lerps from the from colour to the to colour. The lerp also blends alpha, but that value is thrown away by SetTint, which reads alpha back each frame. So if another script fades the button's transparency while its tint is changing, both effects combine correctly.

Update advances fadeElapsed by Time.deltaTime and computes t as Mathf.Clamp01(fadeElapsed / fadeDuration). It writes the lerped tint and clears the flag once t reaches 1. fadeDuration is copied from tintFadeTime when the fade starts, and a fade only starts when tintFadeTime is greater than zero, so the division is safe. Editing tintFadeTime mid-fade also cannot change a transition already in flight. If the renderer disappears during a fade, Update simply stops fading.

OnDisable covers the remaining gap. Update does not run on a disabled component, so an unfinished fade would freeze mid-colour. When a fade is pending, OnDisable clears it and snaps to the target colour. ApplyState already refuses to start fades while disabled, so on re-enable the button shows a settled colour.

Awake currently calls SetState("off"). With a positive tintFadeTime, that would fade in from whatever colour the material had in the asset, which is not what anyone expects on load. Awake therefore calls ApplyState("off", true) so the first tint is always instant.

A worked example shows the difference. Take a button whose material colour is (1, 1, 1, 0.5), with tintFadeTime 0.25, default colours and a touch down. Under the present lines the material becomes (0.902, 0.098, 0.224, 0.5) immediately. Under the new lines the fade starts. About 0.1 seconds later t is 0.4, and the colour is roughly (0.961, 0.639, 0.690, 0.5), because red is 1 + (0.902 − 1)·0.4, green is 1 + (0.098 − 1)·0.4 and blue is 1 + (0.224 − 1)·0.4. After 0.25 seconds it settles at (0.902, 0.098, 0.224, 0.5). With tintFadeTime left at 0 the result is the immediate colour, identical to today.

A second example is a selected button that receives a touch out. OnTouchOut skips SetState because selected is true, exactly as now. If SetSelected("false") then runs, the state goes to "off", and the button fades to releasedColor over tintFadeTime, or jumps if the fade time is zero. The unstick path in OnTouchUp is unchanged in structure. After the delay it calls SetState("off") only when pressing is still false, and that call now fades too. The recheck still stops a press made during the wait from losing its tint, and a press made during the fade itself simply reverses it.

Runtime access needs a little more. currentState has been written but never exposed, so I add GetState next to GetPressing; a selected button reports "on". I also add SetPressedColor and SetReleasedColor. Each one stores the colour and reapplies the current state instantly, so a recolour takes effect at once and cancels any pending fade rather than fading from a colour that no longer belongs to either state.

Some comments become false and need updating. The header says the button tints "the material color" without saying which colours. The stickToDownStateWhenReleased summary says a release restores "the plain tint". The SetSelected summary says deselecting "restores white". The comment inside SetState says any other string "restores white". All of these now refer to the released tint, and the header mentions the optional fade.

A test should pin down several things. With default fields, SetState("on") and SetState("off") produce the exact old RGB values and keep alpha. With a positive fade time, the colour is strictly between the endpoints before the duration and equal to the target after it. Reversing mid-fade starts from the on-screen colour. Disabling mid-fade leaves the target colour. Awake never fades. A selected button still forces "on" and GetState reports it.

@@ -1,8 +1,10 @@
 /*
  * Touch button that sends configurable messages to objects found by tag on touch down, out and up.
- * It shows its pressed look by tinting the material color and keeps the color's alpha. Awake looks
- * up the three targets from their tags and sets the released tint. Out and up messages need a
- * preceding down, tracked by the pressing flag, and a selected button keeps the pressed tint.
+ * It shows its pressed look by tinting the material color toward pressedColor and its released look
+ * with releasedColor, always keeping the color's alpha. A tint change happens at once or fades over
+ * tintFadeTime seconds. Awake looks up the three targets from their tags and sets the released tint
+ * at once. Out and up messages need a preceding down, tracked by the pressing flag, and a selected
+ * button keeps the pressed tint.
  */
 using System;
 using System.Collections;
@@ -50,19 +52,46 @@
 	private string currentState = "off";
 
 	/// <summary>
-	/// When false, a release restores the plain tint after unstickDelay seconds, unless a new press
-	/// arrives during the wait.
+	/// When false, a release restores the released tint after unstickDelay seconds, fading over
+	/// tintFadeTime, unless a new press arrives during the wait.
 	/// </summary>
 	public bool stickToDownStateWhenReleased = true;
 
 	public float unstickDelay;
+
+	/// <summary>
+	/// Tint shown while the button is pressed or selected. Only its red, green and blue are used;
+	/// the alpha always comes from the material's current color.
+	/// </summary>
+	public Color pressedColor = new Color(0.902f, 0.098f, 0.224f, 1f);
+
+	/// <summary>
+	/// Tint shown while the button is released. Like pressedColor, its alpha is ignored.
+	/// </summary>
+	public Color releasedColor = Color.white;
+
+	/// <summary>
+	/// Seconds a tint change takes. Zero or less switches the tint at once.
+	/// </summary>
+	public float tintFadeTime;
+
+	private bool fading;
+
+	private float fadeElapsed;
+
+	private float fadeDuration;
+
+	private Color fadeFromColor;
+
+	private Color fadeToColor;
 
 	public virtual void Awake()
 	{
 		SetDownTarget(downTargetTag);
 		SetOutTarget(outTargetTag);
 		SetUpTarget(upTargetTag);
-		SetState("off");
+		// The first tint never fades, whatever color the material had in the asset.
+		ApplyState("off", true);
 	}
 
 	public virtual void OnTouchDown()
@@ -136,32 +165,99 @@
 		return pressing;
 	}
 
+	/// <summary>
+	/// Returns the state last set, "on" or whatever other string was passed, with a selected button
+	/// always reporting "on".
+	/// </summary>
+	public virtual string GetState()
+	{
+		return currentState;
+	}
+
 	public virtual void SetState(string state)
 	{
+		ApplyState(state, false);
+	}
+
+	/// <summary>
+	/// Records the state and moves the tint toward it, fading unless instant is true, the fade time is
+	/// not positive, or the component cannot run Update to drive the fade.
+	/// </summary>
+	public virtual void ApplyState(string state, bool instant)
+	{
 		if (selected)
 		{
 			state = "on";
 		}
 		if (renderer)
 		{
-			// Only "on" gives the pressed tint, and any other string restores white.
-			if (state == "on")
-			{
-				// Alpha is read back from the current color, so tinting never changes
-				// transparency.
-				renderer.material.color = new Color(0.902f, 0.098f, 0.224f, renderer.material.color.a);
+			// Only "on" gives the pressed tint, and any other string restores the released tint.
+			Color target = (state == "on") ? pressedColor : releasedColor;
+			if (instant || tintFadeTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+			{
+				fading = false;
+				SetTint(target);
 			}
 			else
 			{
-				renderer.material.color = new Color(1, 1, 1, renderer.material.color.a);
+				// Starting from the color on screen lets a fade reverse smoothly part way.
+				fadeFromColor = renderer.material.color;
+				fadeToColor = target;
+				fadeDuration = tintFadeTime;
+				fadeElapsed = 0f;
+				fading = true;
 			}
 		}
 		currentState = state;
 	}
 
 	/// <summary>
+	/// Writes the red, green and blue of the given color to the material, keeping its alpha.
+	/// </summary>
+	private void SetTint(Color tint)
+	{
+		// Alpha is read back from the current color, so tinting never changes transparency.
+		renderer.material.color = new Color(tint.r, tint.g, tint.b, renderer.material.color.a);
+	}
+
+	public virtual void Update()
+	{
+		if (!fading)
+		{
+			return;
+		}
+		if (!renderer)
+		{
+			fading = false;
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+		SetTint(Color.Lerp(fadeFromColor, fadeToColor, t));
+		if (t >= 1f)
+		{
+			fading = false;
+		}
+	}
+
+	/// <summary>
+	/// Update stops while disabled, so an unfinished fade jumps to its end color.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (fading)
+		{
+			fading = false;
+			if (renderer)
+			{
+				SetTint(fadeToColor);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Only the exact text "true" selects the button, and anything else deselects it and restores
-	/// white.
+	/// the released tint.
 	/// </summary>
 	public virtual void SetSelected(string value)
 	{
@@ -175,6 +271,24 @@
 			selected = false;
 			SetState("off");
 		}
+	}
+
+	/// <summary>
+	/// Changes the pressed tint and shows it at once if the button is currently on, ending any fade.
+	/// </summary>
+	public virtual void SetPressedColor(Color color)
+	{
+		pressedColor = color;
+		ApplyState(currentState, true);
+	}
+
+	/// <summary>
+	/// Changes the released tint and shows it at once if the button is currently off, ending any fade.
+	/// </summary>
+	public virtual void SetReleasedColor(Color color)
+	{
+		releasedColor = color;
+		ApplyState(currentState, true);
 	}
 
 	public virtual void SetDownTarget(string tag)
